Callers that want to know or change how many of a given chestnut the player has must search `chestRecord` by hand. They also have to cope with the list still being null on a new Player, and add a record when one is missing. The save record should offer a simple way to read a chestnut amount by ID and add to it, without changing what gets saved.

`Player` keeps chestnut totals in `chestRecord`, a `List<ChestnutRecord>` where each entry pairs a `chestNutID` with an `sLong amount`. Nothing on `Player` reads or updates that list by ID. Elsewhere in the program, records are appended as `new ChestnutRecord { chestNutID = d.chestRecord.Count + 1, amount = 0m }`. So anyone who later needs the amount for an ID has to scan the list or assume the position equals ID minus one. The list is also among those that stay null on a fresh `Player`, so each caller must check for that too. That logic belongs next to the data it describes, which is this contract.

I want two public methods on `Player`. `GetChestnutAmount(int)` returns the amount as a `decimal`, or 0 when there is no record or no list. `AddChestnut(int, decimal)` creates the list if it is null, creates a zeroed record for the ID if none exists, and then adds the count. Both go through a private `FindChestnutRecord` that matches on `chestNutID` with `List.Find`, so they do not rely on position.

I considered a helper that indexes `chestRecord[id - 1]`, the way `upgradeItem` is read by id minus one. It would break as soon as records are not appended in strict ID order, so matching on the ID is safer.

These are methods, not fields, so protobuf-net ignores them. No `ProtoMember` number is touched and saved data reads exactly as before. The arithmetic uses only conversions that already appear in the program. `sLong` accepts a `decimal`, as in `amount = 0m`, and can be cast to `decimal`, as in `(decimal)data.gold`. So the update is `record.amount = (decimal)record.amount + count`. I pass the count as `decimal` so large totals do not overflow an int. I will also add a sentence to the file header so it no longer reads as pure field definitions.

Some edge cases matter here. A negative count is allowed, because spending chestnuts is a subtraction. The method does not clamp, so the caller is responsible for not going below zero. If two records share an ID, `Find` returns the first, and callers probably never create duplicates. A test should pin down these cases. With `chestRecord` null, `GetChestnutAmount(2)` returns 0. `AddChestnut(2, 5)` then leaves one record {2, 5}. When the list already holds {1, 4}, `AddChestnut(1, 3)` turns it into {1, 7} and adds no entry. Existing code that appends records directly keeps working, because the methods read whatever entries are present.

For a concrete example, take a player whose list holds {1, 10} and {2, 0}. Today, reading ID 2 means looping over the list. With the new lines, `GetChestnutAmount(2)` gives 0, and after `AddChestnut(2, 6)` it gives 6. For ID 3, where no record exists, the read gives 0 and the add appends {3, 6}.

@@ -3,7 +3,8 @@
  * owned ID lists, equipment, upgrade slots, achievement counters, active effects, and tutorial and
  * tap progress, and it nests ItemSlot, UpgradeItemSlot and ChestnutRecord entries. The ProtoMember
  * numbers, not field names or order, identify each field in saved data, so an existing number must
- * keep its meaning and a new field needs an unused number.
+ * keep its meaning and a new field needs an unused number. Player also offers lookup and add
+ * helpers for chestRecord by chestnut ID; these are methods only and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,39 @@
     [ProtoMember(47)]
     public List<ChestnutRecord> chestRecord;
 
+    /// <summary>
+    /// Returns the stored amount for the given chestnut ID, or 0 when no record exists yet.
+    /// </summary>
+    public decimal GetChestnutAmount(int chestNutID)
+    {
+        ChestnutRecord record = FindChestnutRecord(chestNutID);
+        return record == null ? 0m : (decimal)record.amount;
+    }
+
+    /// <summary>
+    /// Adds count to the record for chestNutID, creating the list and the record when missing.
+    /// A negative count subtracts; the amount is not clamped.
+    /// </summary>
+    public void AddChestnut(int chestNutID, decimal count)
+    {
+        if (chestRecord == null)
+            chestRecord = new List<ChestnutRecord>();
+        ChestnutRecord record = FindChestnutRecord(chestNutID);
+        if (record == null)
+        {
+            record = new ChestnutRecord { chestNutID = chestNutID, amount = 0m };
+            chestRecord.Add(record);
+        }
+        record.amount = (decimal)record.amount + count;
+    }
+
+    private ChestnutRecord FindChestnutRecord(int chestNutID)
+    {
+        if (chestRecord == null)
+            return null;
+        return chestRecord.Find(r => r.chestNutID == chestNutID);
+    }
+
 
 }
 [Serializable]
